The review method repeats its rules instead of stating them once. The direct stored procedure call, with its timestamp and six parameters, is written out in full in three branches. The test that hands a bill to TongbuStat is spelled out four times, and the rule for dropping a step is buried inside the loop that walks the steps. A parameter changed in one branch but not the others would make bills behave differently by route. Each rule should live in one place, so that the method reads as a sequence of decisions. Results, queries, parameters and exceptions must stay exactly as they are.

What strikes me first in this method is how much of its length is the same work written again. Three branches end in a direct procedure call, and each one takes the current time, formats it, builds an array of six parameters and passes it to DbHelperSQL.NonQuery. The three arrays agree in names, order and values. Only the local names differ: parametersAdu, parametersNext and parametersFirst, with strAuditTime, strNextTime and strFirstTime beside them.

That agreement is held together by comments. One says the parameters have the same names and order in all three calls, another says the call is the same as in the existing-record branch, and a third says it matches the other two. Nothing enforces any of this. If someone adds a seventh parameter or changes the time format in one branch, the code still compiles, and a bill is processed differently depending on which lookup happened to match. That is the need I am addressing; I see no wrong result today.

The hand-off to TongbuStat has the same shape. Four conditions read a cell, turn it into text and compare it with table string 39499. The comparison is short, but it is the central decision of the method, and a reader has to compare four long conditions to be sure they ask the same question.

The step filter is a different kind of awkwardness. The loop has a simple job: remove some rows, keep the others, and never skip one. Inside it, though, sit two assembled queries, a row count check and a parsed threshold comparison, so the removal and its continue end up two conditions deep. The question of whether a step has reached its threshold deserves to be separate from the question of how to walk a table while it shrinks.

My plan is therefore three private methods in this class: RunReviewProcedure for the direct call, IsStepReached for the question about one step row, and IsTongbuCell for the cell comparison. GetReview keeps the branching, the lookups that drive it and the assignment of the result, because those are what a reader comes to this method for.

The detail I have to be most careful with is the result. Each branch maps a non-zero and a zero outcome to its own pair of entries: 179764 and 179768 in the first, 179912 and 179916 in the second, 180016 and 180020 in the third. It is tempting to let the shared method return the final flag, but that would assume the three pairs hold equal values. They probably do, yet nothing in these lines proves it. So RunReviewProcedure only reports whether NonQuery returned something other than zero, and every branch keeps its own two assignments. Returning that comparison also avoids tying the method to the exact numeric type NonQuery returns.

The same caution applies to the cells. The four conditions use different index entries for row and column, so IsTongbuCell takes the cell itself rather than a table. Each branch still says which cell it reads, and only the conversion to text and the comparison are shared. A database null still becomes text through ToString exactly as it does now.

For the procedure name I can use strBook. It is assigned from table entry 1776877, and the three direct calls look up that same entry again. Passing strBook on gives the procedure the same name TongbuStat is handed, and turns the comment above it from a coincidence worth pointing out into a plain description. The argument order of the new method follows the TongbuStat calls up to strBook, so the two routes read alike side by side.

Take a concrete direct call: bill id "1024", operator "7", and NonQuery returning 1. Today the first branch builds its array and assigns the flag from entry 179764. Under the new lines RunReviewProcedure builds the same six parameters from the same arguments, returns true, and the branch assigns from 179764 again. If NonQuery returns 0, both versions assign from 179768. In the second branch a return of 1 still leads to 179912, never to the first branch's entry. The timestamp is still taken immediately before the parameters are built, on every call.

For the filter, take steps A, B and C, assuming the walk starts at the first row and advances by one, as its comments suggest. Say the first lookup finds nothing for A, and B and C both have a parsed value at the threshold. Today A is kept and the index moves to 1. B is removed, C slides into index 1 and is tested there, and it is removed too, leaving only A. With IsStepReached the answers are false, true, true, and the same RemoveAt and continue give the same table. If C's value is below the threshold instead, both versions keep A and C.

The order and number of queries must not shift either. IsStepReached runs the first lookup and returns false straight away when its row count does not exceed entry 179632, so the second query still runs only for steps that pass that check. Negating the greater-than gives less-than-or-equal, which covers the boundary correctly. The parse is left as int.Parse: text that is not an integer still throws, and the exception still leaves the review call. Swallowing it here would be a change of behaviour nobody is asking for.

I considered a larger restructuring in which the method first works out a route and then carries it out once at the end. It would flatten the nesting further, but it would have to carry the per-branch result entries along with the route, and it would move every assignment. A reviewer could no longer check it branch by branch. A loop over the two-level flow check is no better, since the queries behind the levels differ in their suffixes and keys.

Outside this method little should move. BusinessBillReportProvider and ProductionBillService derive from PhoneBillAuditor, and because the signature of GetReview is untouched and the new methods are private, they compile and behave as before. Since the class is partial, it still has to be checked that no other part already declares methods with these names and parameters; I expect not. The comments that speak of a single method, of three calls or of repeated comparisons need rewording, so that they describe the shared methods instead.

Tests should pin equivalence rather than anything new. With a stubbed database, each of the three direct branches should send the same procedure name and six parameters, and should return its own mapped result for a zero and a non-zero outcome. Each of the four cell checks should reach TongbuStat on a match and move on otherwise. The filter needs two adjacent steps that both reach the threshold, a value exactly at it, one just below, a step with no rows in the first lookup, and a non-numeric value that still throws.

@@ -1,6 +1,6 @@
 /*
  * Decides how a review request for one bill is carried out and returns a flag for the outcome. The
- * single method queries the named database several times, using SQL text assembled from table
+ * GetReview method queries the named database several times, using SQL text assembled from table
  * strings and escaped caller values. It then either hands the work to TongbuStat or calls a stored
  * procedure directly through DbHelperSQL.NonQuery with six parameters. TongbuStat receives the
  * bill, type, operator, explanation, status and a procedure-name string. Which path runs depends
@@ -56,8 +56,8 @@
                 BillIndexType = StringTable.GetString(639);
             }
 
-            // The same table string is also the stored procedure name used in the direct calls
-            // below, so TongbuStat and those calls are handed the same name.
+            // The stored procedure name. It is passed both to TongbuStat and to
+            // RunReviewProcedure, so the two routes are handed the same name.
             strBook = StringTable.GetString(1776877);
 
             // Lookup keyed by operator, the escaped original type and the bill id.
@@ -91,38 +91,13 @@
                             int icounti = IntConstants.GetIndex(179600);
                             while (icounti < dtSteps.Rows.Count)
                             {
-                                // Built from two columns of the current step row, inserted as
-                                // their ToString text.
-                                string strOperatorSql = string.Concat(new string[] {
-                                    StringTable.GetString(1631396),
-                                    dtSteps.Rows[icounti][StringTable.GetString(1631497)].ToString(),
-                                    StringTable.GetString(1631516),
-                                    dtSteps.Rows[icounti][StringTable.GetString(1631551)].ToString(),
-                                    StringTable.GetString(1631566) });
-                                // Only steps for which this lookup returns rows are tested
-                                // further; all other steps are kept.
-                                if (DbHelperSQL.getDataBase(DbName).Query(strOperatorSql).Tables[IntConstants.GetIndex(179628)].Rows.Count > IntConstants.GetIndex(179632))
+                                if (this.IsStepReached(DbName, dtSteps.Rows[icounti]))
                                 {
-                                    string strFlagSql = string.Concat(new string[] {
-                                        StringTable.GetString(1631609),
-                                        dtSteps.Rows[icounti][StringTable.GetString(1631497)].ToString(),
-                                        StringTable.GetString(1631745),
-                                        dtSteps.Rows[icounti][StringTable.GetString(1568006)].ToString(),
-                                        StringTable.GetString(1631780),
-                                        dtSteps.Rows[icounti][StringTable.GetString(1631551)].ToString(),
-                                        StringTable.GetString(1631811) });
-                                    // Parses the first cell of the result as an integer and drops
-                                    // the step when the value reaches the threshold. int.Parse
-                                    // throws on text that is not an integer, which ends the whole
-                                    // review call with an exception.
-                                    if (int.Parse(DbHelperSQL.getDataBase(DbName).Query(strFlagSql).Tables[IntConstants.GetIndex(179668)].Rows[IntConstants.GetIndex(179672)][IntConstants.GetIndex(179676)].ToString()) >= IntConstants.GetIndex(179680))
-                                    {
-                                        // After RemoveAt the next row moves into the same index,
-                                        // so continue skips the increment. Incrementing here would
-                                        // skip that row.
-                                        dtSteps.Rows.RemoveAt(icounti);
-                                        continue;
-                                    }
+                                    // After RemoveAt the next row moves into the same index, so
+                                    // continue skips the increment. Incrementing here would skip
+                                    // that row.
+                                    dtSteps.Rows.RemoveAt(icounti);
+                                    continue;
                                 }
                                 // Advances only when the current row is kept.
                                 icounti += IntConstants.GetIndex(179684);
@@ -146,25 +121,9 @@
                         // consulting the flow definition.
                         if (DbHelperSQL.getDataBase(DbName).Query(strCheckSql).Tables[IntConstants.GetIndex(179728)].Rows.Count > IntConstants.GetIndex(179732))
                         {
-                            // Current local time, formatted with a table format string and passed
-                            // to the procedure as text.
-                            DateTime dtNow = DateTime.Now;
-                            string strAuditTime = ScopedHolder101.Format(ref dtNow, StringTable.GetString(94773));
-                            // The parameters have the same names and order in all three direct
-                            // procedure calls: a fixed table value, the bill id, the normalized
-                            // type, the operator, the timestamp and the explanation. Caller values
-                            // go in as parameters rather than into SQL text.
-                            IDataParameter[] parametersAdu = new IDataParameter[] {
-                                ParameterFactory.Create(StringTable.GetString(1630400), StringTable.GetString(7942)),
-                                ParameterFactory.Create(StringTable.GetString(1630413), nBillID),
-                                ParameterFactory.Create(StringTable.GetString(1567595), BillIndexType),
-                                ParameterFactory.Create(StringTable.GetString(1567635), OperatorId),
-                                ParameterFactory.Create(StringTable.GetString(1630432), strAuditTime),
-                                ParameterFactory.Create(StringTable.GetString(1630447), AudExplain) };
-                            // Runs the procedure named by the same string held in strBook against
-                            // the named database's connection string. A non-zero and a zero return
-                            // value each map to their own constant result.
-                            if (DbHelperSQL.NonQuery(DbHelperSQL.getDataBase(DbName).connectionString, CommandType.StoredProcedure, StringTable.GetString(1776877), parametersAdu) != 0)
+                            // The two outcomes of the direct procedure call each map to their own
+                            // constant result.
+                            if (this.RunReviewProcedure(DbName, nBillID, BillIndexType, OperatorId, AudExplain, strBook))
                             {
                                 flag = IntConstants.GetIndex(179764) != 0;
                             }
@@ -187,10 +146,9 @@
                             // An empty flow result leaves the default result in place.
                             if (dtFlow.Rows.Count > IntConstants.GetIndex(179808))
                             {
-                                // A first cell equal to this table string hands the work to
-                                // TongbuStat. The same comparison string is used at every such
-                                // branch in the method.
-                                if (dtFlow.Rows[IntConstants.GetIndex(179812)][IntConstants.GetIndex(179816)].ToString() == StringTable.GetString(39499))
+                                // The first cell decides whether TongbuStat takes the work.
+                                // IsTongbuCell applies the same test at every such branch.
+                                if (this.IsTongbuCell(dtFlow.Rows[IntConstants.GetIndex(179812)][IntConstants.GetIndex(179816)]))
                                 {
                                     flag = this.TongbuStat(DbName, nBillID, BillIndexType, OperatorId, AudExplain, strBook, AudStat);
                                 }
@@ -214,26 +172,15 @@
                                     // place.
                                     if (dtNext.Rows.Count > IntConstants.GetIndex(179872))
                                     {
-                                        if (dtNext.Rows[IntConstants.GetIndex(179876)][IntConstants.GetIndex(179880)].ToString() == StringTable.GetString(39499))
+                                        if (this.IsTongbuCell(dtNext.Rows[IntConstants.GetIndex(179876)][IntConstants.GetIndex(179880)]))
                                         {
                                             flag = this.TongbuStat(DbName, nBillID, BillIndexType, OperatorId, AudExplain, strBook, AudStat);
                                         }
                                         else
                                         {
-                                            // Same direct procedure call as in the existing-record
-                                            // branch, with a freshly taken timestamp.
-                                            DateTime dtNow = DateTime.Now;
-                                            string strNextTime = ScopedHolder101.Format(ref dtNow, StringTable.GetString(94773));
-                                            IDataParameter[] parametersNext = new IDataParameter[] {
-                                                ParameterFactory.Create(StringTable.GetString(1630400), StringTable.GetString(7942)),
-                                                ParameterFactory.Create(StringTable.GetString(1630413), nBillID),
-                                                ParameterFactory.Create(StringTable.GetString(1567595), BillIndexType),
-                                                ParameterFactory.Create(StringTable.GetString(1567635), OperatorId),
-                                                ParameterFactory.Create(StringTable.GetString(1630432), strNextTime),
-                                                ParameterFactory.Create(StringTable.GetString(1630447), AudExplain) };
-                                            // Same mapping of the NonQuery return value to the two
-                                            // constant results as above.
-                                            if (DbHelperSQL.NonQuery(DbHelperSQL.getDataBase(DbName).connectionString, CommandType.StoredProcedure, StringTable.GetString(1776877), parametersNext) != 0)
+                                            // Direct procedure call, mapped to this branch's own
+                                            // pair of constant results.
+                                            if (this.RunReviewProcedure(DbName, nBillID, BillIndexType, OperatorId, AudExplain, strBook))
                                             {
                                                 flag = IntConstants.GetIndex(179912) != 0;
                                             }
@@ -260,7 +207,7 @@
                         // branch.
                         if (dtFirst.Rows.Count > IntConstants.GetIndex(179928))
                         {
-                            if (dtFirst.Rows[IntConstants.GetIndex(179932)][IntConstants.GetIndex(179936)].ToString() == StringTable.GetString(39499))
+                            if (this.IsTongbuCell(dtFirst.Rows[IntConstants.GetIndex(179932)][IntConstants.GetIndex(179936)]))
                             {
                                 flag = this.TongbuStat(DbName, nBillID, BillIndexType, OperatorId, AudExplain, strBook, AudStat);
                             }
@@ -279,24 +226,15 @@
                                 DataTable dtFirstStep = DbHelperSQL.getDataBase(DbName).Query(strFirstStepSql).Tables[IntConstants.GetIndex(179972)];
                                 if (dtFirstStep.Rows.Count > IntConstants.GetIndex(179976))
                                 {
-                                    if (dtFirstStep.Rows[IntConstants.GetIndex(179980)][IntConstants.GetIndex(179984)].ToString() == StringTable.GetString(39499))
+                                    if (this.IsTongbuCell(dtFirstStep.Rows[IntConstants.GetIndex(179980)][IntConstants.GetIndex(179984)]))
                                     {
                                         flag = this.TongbuStat(DbName, nBillID, BillIndexType, OperatorId, AudExplain, strBook, AudStat);
                                     }
                                     else
                                     {
-                                        // Direct procedure call with the same parameters as the
-                                        // other two.
-                                        DateTime dtNow = DateTime.Now;
-                                        string strFirstTime = ScopedHolder101.Format(ref dtNow, StringTable.GetString(94773));
-                                        IDataParameter[] parametersFirst = new IDataParameter[] {
-                                            ParameterFactory.Create(StringTable.GetString(1630400), StringTable.GetString(7942)),
-                                            ParameterFactory.Create(StringTable.GetString(1630413), nBillID),
-                                            ParameterFactory.Create(StringTable.GetString(1567595), BillIndexType),
-                                            ParameterFactory.Create(StringTable.GetString(1567635), OperatorId),
-                                            ParameterFactory.Create(StringTable.GetString(1630432), strFirstTime),
-                                            ParameterFactory.Create(StringTable.GetString(1630447), AudExplain) };
-                                        if (DbHelperSQL.NonQuery(DbHelperSQL.getDataBase(DbName).connectionString, CommandType.StoredProcedure, StringTable.GetString(1776877), parametersFirst) != 0)
+                                        // Direct procedure call, again with its own pair of
+                                        // constant results.
+                                        if (this.RunReviewProcedure(DbName, nBillID, BillIndexType, OperatorId, AudExplain, strBook))
                                         {
                                             flag = IntConstants.GetIndex(180016) != 0;
                                         }
@@ -315,5 +253,61 @@
             // top.
             return flag;
         }
+
+        // Runs the review procedure named by strBook against the named database's connection string
+        // and tells whether NonQuery returned a non-zero value. Each caller maps the two outcomes
+        // to its own constants.
+        private bool RunReviewProcedure(string DbName, string nBillID, string BillIndexType, string OperatorId, string AudExplain, string strBook)
+        {
+            // Current local time, formatted with a table format string and passed to the procedure
+            // as text.
+            DateTime dtNow = DateTime.Now;
+            string strAuditTime = ScopedHolder101.Format(ref dtNow, StringTable.GetString(94773));
+            // In order: a fixed table value, the bill id, the normalized type, the operator, the
+            // timestamp and the explanation.
+            IDataParameter[] parametersAdu = new IDataParameter[] {
+                ParameterFactory.Create(StringTable.GetString(1630400), StringTable.GetString(7942)),
+                ParameterFactory.Create(StringTable.GetString(1630413), nBillID),
+                ParameterFactory.Create(StringTable.GetString(1567595), BillIndexType),
+                ParameterFactory.Create(StringTable.GetString(1567635), OperatorId),
+                ParameterFactory.Create(StringTable.GetString(1630432), strAuditTime),
+                ParameterFactory.Create(StringTable.GetString(1630447), AudExplain) };
+            return DbHelperSQL.NonQuery(DbHelperSQL.getDataBase(DbName).connectionString, CommandType.StoredProcedure, strBook, parametersAdu) != 0;
+        }
+
+        // Tells whether one step row has reached its threshold and is to be dropped. Both queries
+        // are built from columns of that row, inserted as their ToString text.
+        private bool IsStepReached(string DbName, DataRow drStep)
+        {
+            string strOperatorSql = string.Concat(new string[] {
+                StringTable.GetString(1631396),
+                drStep[StringTable.GetString(1631497)].ToString(),
+                StringTable.GetString(1631516),
+                drStep[StringTable.GetString(1631551)].ToString(),
+                StringTable.GetString(1631566) });
+            // Only steps for which this lookup returns rows are tested further; all other steps
+            // are kept.
+            if (DbHelperSQL.getDataBase(DbName).Query(strOperatorSql).Tables[IntConstants.GetIndex(179628)].Rows.Count <= IntConstants.GetIndex(179632))
+            {
+                return false;
+            }
+            string strFlagSql = string.Concat(new string[] {
+                StringTable.GetString(1631609),
+                drStep[StringTable.GetString(1631497)].ToString(),
+                StringTable.GetString(1631745),
+                drStep[StringTable.GetString(1568006)].ToString(),
+                StringTable.GetString(1631780),
+                drStep[StringTable.GetString(1631551)].ToString(),
+                StringTable.GetString(1631811) });
+            // int.Parse throws on text that is not an integer, which ends the whole review call
+            // with an exception.
+            return int.Parse(DbHelperSQL.getDataBase(DbName).Query(strFlagSql).Tables[IntConstants.GetIndex(179668)].Rows[IntConstants.GetIndex(179672)][IntConstants.GetIndex(179676)].ToString()) >= IntConstants.GetIndex(179680);
+        }
+
+        // Tells whether a looked-up cell equals the table string that hands the work to TongbuStat.
+        private bool IsTongbuCell(object cell)
+        {
+            return cell.ToString() == StringTable.GetString(39499);
+        }
     }
 }
